Once the gauntlet action buttons have been shown, a screen has no way to put them away again, so a button stays up while the player moves on to something else. Add a public Hide() that takes all of them down and lets Show() bring them back later.

Show() does one thing: it sets the show field to true. Nothing beside it sets the field back, and the header comment describes the result: nothing changes until Show is called, and after that every frame recomputes the target. So the component has an on switch and no off switch. The playing UI calls actionButtons.Show() today, and if it wanted the buttons gone again it would probably have to deactivate the object, which would cut the animators off instead of letting them react to their "Show" flag.

I add Hide() as the counterpart. Resetting the field alone is not enough: it stops the per-frame work, but the last flag written stays as it is, so a visible button would simply freeze in place. Hide() therefore also calls updateButton for play, cancel and claim with a null target, which means no button is the chosen one. The other route is to let the per-frame update keep running with a null target while hidden, but that writes three flags every frame for no gain and would also touch the animators before the first Show(). Writing them once, at the moment of the call, is simpler.

Take a player who is being offered play. At present that flag stays true for as long as the tournament state calls for it, whatever the screen wants. With Hide() the field becomes false and all three flags go false within the call; a later Show() sets the field to true and the next update picks the target afresh. Calling Hide() before any Show(), or twice in a row, just writes false again. Show() itself is unchanged, so the existing caller gets what it gets now.

Hide() leaves the cached leaderboard-reward request alone, so hiding and showing again does not cost another request to the server. The header comment has to change too, because "after that, every frame" no longer holds once the buttons can be hidden. A test should pin down that Hide() after Show() leaves all three flags false over several further frames, and that a second Show() brings the right button back.

@@ -1,10 +1,10 @@
 /*
  * Shows at most one of three animated buttons (play, cancel, claim) for the selected tournament by
  * setting each animator's "Show" flag. Dependencies and the tournament are fetched once in Start,
- * and nothing changes until Show is called. After that, every frame recomputes the target from the
- * tournament's timer state, the player's progress, the matchmaking status and a cached
- * leaderboard-reward request. The reward request is fetched lazily and reissued once the server
- * said "later" and that time has passed.
+ * and nothing changes until Show is called. From then until Hide is called, every frame recomputes
+ * the target from the tournament's timer state, the player's progress, the matchmaking status and a
+ * cached leaderboard-reward request. The reward request is fetched lazily and reissued once the
+ * server said "later" and that time has passed. Hide keeps it for the next Show.
  */
 using solnerex.core;
 using solnerex.core.asynctournament;
@@ -62,6 +62,18 @@
 
 		public void Show() {
 			show = true;
+		}
+
+		/// <summary>
+		/// Clears every button's flag at once and stops the per-frame updates until Show is called
+		/// again.
+		/// </summary>
+		public void Hide() {
+			show = false;
+
+			updateButton(play, null);
+			updateButton(cancel, null);
+			updateButton(claim, null);
 		}
 
 		private void Update() {
